When a button's click handler throws, nothing in the error says which button failed, and on the back key the handler never gets to answer that the press was handled. The button's record of its back-key registration can also be wrong: it is set before registering, and removal depends on the switch's current value, so a handler can stay behind after hide or dispose. Log failures of clicks, back-key presses and back-key registration with the button's name instead of letting them escape, and keep the record true to what really happened, including when disposal fails partway.

This class is the shared base for tappable buttons, so whatever it does when something goes wrong is what every close, back and choose button does. At present it does nothing deliberate. ClickUp calls OnClickAction directly, OnPressEscape invokes _clickCallback directly, and any exception from either goes straight to whoever called in. The stack trace names the code that threw, but not the button object that was pressed, and a base class used across many panels makes that a real gap.

The back-key path is worse than the tap path. OnPressEscape invokes the callback and then returns true. If the callback throws, the return is never reached, so the back-key dispatcher gets an exception instead of an answer. What it does then still has to be checked, but it probably either abandons the press or disturbs other handlers. A button that owned the press and failed should still report it as handled; otherwise one failing close action could turn into a second, unrelated action further down.

The second weakness is _isBind. BindEscapeHandler sets it to true before it looks at the back-button switch and before it calls RegisterHandler. If the registration throws, the widget believes it is bound when it is not, and a further bind call returns early because of the flag. The existing comment defends the early assignment as keeping later unbind calls balanced, but it only balances the flag, not the registration.

UnBindEscapeHandle has the mirror problem. It clears the flag and then asks IsOpenBackButton again to decide whether to unregister. That value describes the switch now, not what happened when the button was bound. Take a button bound with the switch on and hidden with it off: today the flag goes to false, the switch test fails, UnRegisterHandler is skipped, and the handler stays registered on a hidden button. Nothing cleans it up later, because the flag already says there is nothing to remove.

With the new lines, the same sequence registers, sets _isBind to true, and on hide calls UnRegisterHandler whatever the switch says, then clears the flag. The opposite sequence, bound with the switch off and unbound with it on, today asks to remove a handler that was never added. In the new code the flag was never set in that case, so unbinding does nothing. In both directions the flag follows the registration and not the switch.

I considered a second flag that records the actual registration beside _isBind. It would work, but then there are two booleans to keep in step, and the first one means nothing useful. Letting _isBind mean "the handler is registered" is simpler, and it is what the header comment wants anyway when it says the flag stops removal of something never added. One consequence is worth stating: if a bind call finds the switch off, a later bind call with the switch on now registers, where before it was ignored until an unbind. That seems the right result for a shown button.

For clicks, I put the catch around the OnClickAction call in ClickUp, not inside OnClickAction itself. OnClickAction is virtual and at least one module item widget overrides it, so catching at the call covers the override as well as the base callback. A subclass that replaces ClickUp entirely, as the start button does, keeps its own behaviour unless it calls the base method. That is acceptable, since its flow is its own.

The back key needs the same idea, but there the caller is the external dispatcher, so there is no call site here to wrap. I register a small private method, HandlePressEscape, which calls the virtual OnPressEscape and returns its result, or logs and returns true if it throws. The main back button overrides OnPressEscape and is covered without being touched. Binding and unbinding must both use the new method, because passing OnPressEscape to one and HandlePressEscape to the other would leave the handler registered for good. Whether any subclass registers OnPressEscape on its own should be checked quickly; it is unlikely, given that the base offers the pair.

Take a button object named btn_close whose callback throws an InvalidOperationException with the text "no page". Today a back-key press raises that exception out of OnPressEscape, and true is never returned. After the change the log says that ArNormalClickBaseWidget on "btn_close" failed while handling the back key, followed by the exception with its type, text and stack, and the dispatcher receives true. A tap on the same button logs the same thing with "handling a click" in its place. If the callback succeeds, both routes behave as they do now.

Rethrowing a wrapped exception with the name in its message was the other option. It would give a good message, but the back-key dispatcher would still get an exception instead of a result, and callers that bind a button while opening a panel would still be interrupted because the back key could not be registered. Logging the full exception at error level keeps the failure loud while the button stays usable by touch. The cost is that code above no longer sees the exception, which is why the log has to contain all of it and not just the message.

Registration and removal failures are treated in the same manner. If RegisterHandler throws, the flag stays false, so the next bind call tries again. If UnRegisterHandler throws, the flag stays true, so the next unbind call tries again. Because the disable hook and an explicit unbind can both run for a single hide, a persistent failure may be logged twice. I prefer that to silently forgetting a handler that is still registered.

Disposal needs one structural fix. OnDispose ends with UnBindEscapeHandle, and the comment there promises that the handler does not outlive the widget. That promise breaks if base.OnDispose or one of the three unhandle calls throws first. Moving the unbind into a finally block makes the promise hold, as far as removal itself succeeds. The original exception still reaches the caller, and since UnBindEscapeHandle now contains its own removal failure, it cannot replace the first exception with a less useful one.

The report has to be safe in awkward moments, because a callback may tear down its own panel before it throws, and disposal can run when the object is gone. OnDispose already compares gameObject with null for this reason, so the reporting method does the same and falls back to a fixed text instead of reading the name of a destroyed object. It also includes the runtime type name, which separates the specialised buttons from the plain ones. An asynchronous callback that fails after it has returned is outside this protection, as it cannot be caught from here.

Tests should pin down the pairing first: bind with the switch on, turn it off, unbind, and expect no handler left; bind with the switch off, turn it on, unbind, and expect no removal request. Next, a throwing callback through the back key should yield true and one error that contains the object name, and through a tap should yield one error and no exception. Finally, a dispose step that throws should still leave the back key unregistered and still surface its own exception.

@@ -2,9 +2,10 @@
  * Base for tappable AR buttons. Pointer down records the press position and time, scales the
  * button up and plays a click sound; pointer up scales it back and fires the click only if the
  * pointer moved no more than 30 units. Show and Hide toggle the object and register or unregister
- * OnPressEscape with the back-key handler, and a disable hook also unregisters, so the back key
- * acts like a click only while the button is shown. _isBind keeps the handler from being
- * registered twice or removed when it was not added.
+ * the back-key handler, which runs OnPressEscape, and a disable hook also unregisters, so the back
+ * key acts like a click only while the button is shown. _isBind is true only while that handler is
+ * registered. An exception from a click or from the back key is logged with the button's name and
+ * goes no further.
  */
 using System;
 using App.Main;
@@ -67,18 +68,23 @@
 
         protected override void OnDispose()
         {
-            base.OnDispose();
-
-            if (gameObject != null)
-            {
-                gameObject.UnHandleUGUIEvent(_clickDownData);
-                gameObject.UnHandleUGUIEvent(_clickUpData);
-                gameObject.UnHandleOnDisableEvent(UnBindEscapeHandle);
-            }
-
-            // Runs even when gameObject is already gone, so the back-key handler does not outlive
-            // the widget.
-            UnBindEscapeHandle();
+            try
+            {
+                base.OnDispose();
+
+                if (gameObject != null)
+                {
+                    gameObject.UnHandleUGUIEvent(_clickDownData);
+                    gameObject.UnHandleUGUIEvent(_clickUpData);
+                    gameObject.UnHandleOnDisableEvent(UnBindEscapeHandle);
+                }
+            }
+            finally
+            {
+                // Runs even when gameObject is already gone or a step above throws, so the back-key
+                // handler does not outlive the widget.
+                UnBindEscapeHandle();
+            }
         }
 
         /// <summary>
@@ -142,7 +148,14 @@
                 return;
             }
 
-            OnClickAction(data);
+            try
+            {
+                OnClickAction(data);
+            }
+            catch (Exception e)
+            {
+                ReportFailure("handling a click", e);
+            }
         }
 
         protected virtual void OnClickAction(PointerEventData data)
@@ -205,14 +218,21 @@
                 return;
             }
 
-            // The flag is set even when the back-button switch is off, so later calls to
-            // UnBindEscapeHandle stay balanced.
-            _isBind = true;
-
-            //返回键开关打开时注册返回键
-            if (ChineseCharacterUtility.IsOpenBackButton())
-            {
-                App.Main.EscapeHandler.RegisterHandler(OnPressEscape);
+            try
+            {
+                //返回键开关打开时注册返回键
+                if (ChineseCharacterUtility.IsOpenBackButton())
+                {
+                    App.Main.EscapeHandler.RegisterHandler(HandlePressEscape);
+
+                    // Set only once the handler is registered, so the next call tries again after a
+                    // failure or after the back-button switch was off.
+                    _isBind = true;
+                }
+            }
+            catch (Exception e)
+            {
+                ReportFailure("registering the back key", e);
             }
         }
 
@@ -227,12 +247,16 @@
                 return;
             }
 
-            _isBind = false;
-
-            //返回键开关打开时注销返回键
-            if (ChineseCharacterUtility.IsOpenBackButton())
-            {
-                EscapeHandler.UnRegisterHandler(OnPressEscape);
+            try
+            {
+                // The back-button switch is not asked again here: it may have changed since the
+                // handler was registered.
+                EscapeHandler.UnRegisterHandler(HandlePressEscape);
+                _isBind = false;
+            }
+            catch (Exception e)
+            {
+                ReportFailure("unregistering the back key", e);
             }
         }
 
@@ -246,5 +270,33 @@
             _clickCallback?.Invoke();
             return true;
         }
+
+        /// <summary>
+        /// Registered with the back-key handler in place of OnPressEscape, so failures in subclass
+        /// overrides are reported too. A press that failed still counts as handled.
+        /// </summary>
+        /// <returns></returns>
+        private bool HandlePressEscape()
+        {
+            try
+            {
+                return OnPressEscape();
+            }
+            catch (Exception e)
+            {
+                ReportFailure("handling the back key", e);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Logs the whole exception together with the widget type and the button's object name.
+        /// </summary>
+        private void ReportFailure(string action, Exception exception)
+        {
+            // The callback may have destroyed the button before it failed.
+            string objectName = gameObject != null ? gameObject.name : "(destroyed)";
+            UnityEngine.Debug.LogError($"{GetType().Name} on \"{objectName}\" failed while {action}: {exception}");
+        }
     }
 }
